When a reading is taken by depth, a cursor near either end of the A-scan gives a wrong or missing amplitude. Just before the first point, the value is extended beyond the measured data and can even go negative, while a cursor exactly on the last point gives no reading at all. The sound-path reading already takes the end sample within half a point of the data and reports not applicable further out. Depth readings should follow that same rule at both ends, so that the correction level does not decide whether an edge amplitude is trustworthy. Readings between points should stay as they are.

The two lookups answer the same question, which amplitude lies under the cursor, but they disagree about the ends of the A-scan. The sound-path one works from a fractional point index and, as its comment says, snaps positions up to half a point before the first sample to sample 0 and gives no reading further out. The angle-corrected one truncates its index first and only then checks it, so its edges come from how a cast to int behaves and not from a chosen rule.

At the front, the trouble is that a cast to int rounds towards zero. Any index between -1 and 0 becomes 0, so index1 is 0, index2 is 1, and the check for index1 < 0 does not fire. The code then evaluates the line through the first two points at a depth before both of them. That is extrapolation over almost a whole point, and it comes back with status Normal.

At the back, the error goes the other way. A cursor exactly on the end of the axis has an index equal to lastPointIndex, so index2 is one too large and the reading is NotApplicable, although a sample exists at that very depth. Rounding in the division can also push a cursor placed there slightly to one side or the other, so the outcome at the last point can hinge on the last bits of a double.

A concrete case makes this clear. I take an axis starting at 0 with a range of 0.099 m and 100 evenly spaced points, so one point per millimetre, with first amplitudes 10 and 40 and a last amplitude of 50. I leave the soft gain at 0 dB, a factor of 1, and ignore the percentage conversion. A cursor at -0.6 mm has index -0.6, which truncates to 0, and the line through the first two points gives -8, assuming Linear.Evaluate simply extends the line. At -0.4 mm it gives -2. At 99 mm, on the last point, there is no reading.

With the shared rule, -0.6 mm lies more than half a point out and becomes NotApplicable, -0.4 mm gives the first sample, 10, and 99 mm gives 50. A cursor at 99.4 mm also gives 50, while 99.6 mm is NotApplicable. Inside the data nothing moves: 0.5 mm gives 25 before and after.

I could patch the angle-corrected method with its own pair of edge checks. That would fix today's numbers but leave two copies of one rule, which is how the two lookups could drift apart again. The sound-path code already holds the rule in terms of a fractional index and a point count, and neither of those depends on time or depth. So I let that part stand as its own method, GetAmplitudeAtPointIndex, and have both lookups call it with their index.

What does differ is the interpolation between two neighbours. Sound path interpolates over the indices themselves, while the depth lookup interpolates against the two points' own AngleCorrectedDepth. I do not want to flatten that into index interpolation, because the points' depths are probably but not certainly spaced as evenly as the axis suggests, and interior readings must not change. The shared method therefore takes a function that receives the two neighbouring indices and returns the interpolated amplitude. Each lookup supplies its own, and the depth one still goes through Linear.Evaluate with the same depths.

Both lookups then return a nullable amplitude, and a single method, CreateReadingValue, turns it into a ReadingValue. A null becomes NotApplicable with value 0, and anything else gets the soft gain and the percentage mode. The sound-path path already has this shape, so the depth path loses its private copies of the same steps. GetReadingValue still chooses by correction level and still passes MillimeterToMeter to the depth lookup.

This moves the gain in the depth path from before the interpolation to after it. Since both are linear, scaling two samples and interpolating gives the same amplitude as interpolating and then scaling, apart from possible rounding in the last digits. The percentage conversion still runs last, on the amplified value. The comment that explains the different order in the two paths no longer holds, and neither does the summary on the converter saying that the gain multiplies sampled amplitudes, so both need new wording.

Two degenerate scans need care, because the present depth check happens to reject them and the shared rule alone would not. With one point, the last index is 0, so any fraction multiplied by it gives index 0, and every finite cursor depth would seem to sit exactly on the only sample. Today index2 is 1 there, which exceeds 0, so the result is NotApplicable. I keep that by returning null for fewer than two points before scaling the fraction.

The other case is an axis with zero range and the cursor exactly at its start. That divides zero by zero and yields NaN, which fails every ordering comparison, so it would slip past the edge checks and reach the interpolation with whatever index the earlier cast to int had made of it. I reject NaN in the depth lookup, next to the fraction that can produce it. A zero range with the cursor elsewhere gives an infinity, which lies beyond either edge and is refused by the half-point rule without special treatment.

The sound-path results should not change at all. Its index calculation stays, the edge checks run on the same index, and the interpolation function passes the same arguments to Interpolate as before. The point count now comes from the A-scan itself, which is safe because the sound-path lookup, as far as I read it, only gets that far when the scan's count matches the window's. The reading accessor factory only calls the constructor with its four arguments, and that signature is untouched.

What a user will notice is confined to depth readings within one point of either end. Cursors between half a point and one point before the start lose a reading they have today, and I think that is right, since the number they show is invented. Cursors closer than that show the first sample. Cursors from the last point to half a point past it gain the last sample. The header comment should state the half-point tolerance, because it says plainly that a cursor outside the data gives NotApplicable.

Tests should pin the depth lookup at indices -0.6, -0.4, 0, an interior position, the last index, and just inside and just outside half a point past it, with a first pair of amplitudes steep enough that extrapolation would show. Because of rounding, I would keep the test cursors clear of the exact half-point boundary. A non-zero soft gain should be used for at least one interior case to confirm the gain is applied once. One single-point scan and one zero-range axis with the cursor at its start should both give NotApplicable, and a few sound-path cases at the same indices would show that the two lookups now agree.

@@ -3,8 +3,9 @@
  * applied and the percentage-mode conversion run on it. GetReadingValue takes the first A-scan
  * sample and picks one of two lookups by its position correction level. The sound-path lookup maps
  * the cursor time onto the group's A-scan window. The other maps the cursor depth onto the
- * angle-corrected depth axis. Both interpolate linearly between two neighbouring points and return
- * NotApplicable with value 0 when the cursor falls outside the data. New A-scan data raises a
+ * angle-corrected depth axis. Both interpolate linearly between two neighbouring points, take the
+ * end sample when the cursor lies up to half a point outside the data, and return NotApplicable
+ * with value 0 further out. New A-scan data raises a
  * source change, and disposal removes that handler and disposes the cursor accessor.
  */
 using System;
@@ -34,7 +35,7 @@
         private readonly IGroup _group;
         /// <summary>
         /// Turns the soft gain from decibels into a linear amplitude factor, which multiplies
-        /// sampled amplitudes in both lookups.
+        /// the amplitude that either lookup returns.
         /// </summary>
         private readonly UnitConverter<double> _decibelsToAmplitudeConverter= new UnitConverter<double>(UnitType.Decibel, UnitType.AmplitudeRatio);
 
@@ -92,9 +93,9 @@
             var isPositionCorrectionLevelAngleBased = aScanPoints.CorrectionLevel != UltrasoundPositionCorrectionLevel.SoundPath;
             if (isPositionCorrectionLevelAngleBased)
             {
-                return GetReadingValueWithAngleCorrectedCorrectionType(aScanPoints, MillimeterToMeter);
-            }
-            return GetReadingValueWithSoundPathCorrectionType(aScanPoints);
+                return CreateReadingValue(GetReadingDoubleWithAngleCorrectedCorrectionType(aScanPoints, MillimeterToMeter));
+            }
+            return CreateReadingValue(GetReadingDoubleWithSoundPathCorrectionType(aScanPoints));
         }
 
         private double? GetReadingDoubleWithSoundPathCorrectionType(IAScan ascan)
@@ -122,6 +123,19 @@
             // with a window start of 10,000 and a resolution of 100, the index is 400.
             var readingValuesInPointsIndex = (readingValueInTenthNanosecond - ascanWindowStart) / ascanPointResolution;
 
+            return GetAmplitudeAtPointIndex(ascan, readingValuesInPointsIndex, (prevPoint, nextPoint) =>
+                Interpolate(prevPoint, ascan.AmplitudeAt(prevPoint), nextPoint, ascan.AmplitudeAt(nextPoint), readingValuesInPointsIndex));
+        }
+
+        /// <summary>
+        /// Amplitude at a fractional point index, with the same edge rule for both lookups: up to
+        /// half a point outside the data gives the end sample, further out gives null. Between two
+        /// points, <paramref name="interpolate"/> receives the lower and the upper index and
+        /// returns the amplitude.
+        /// </summary>
+        private static double? GetAmplitudeAtPointIndex(IAScan ascan, double readingValuesInPointsIndex, Func<int, int, double> interpolate)
+        {
+            int pointsQuantity = ascan.PointCount;
             int prevPoint = (int)readingValuesInPointsIndex, nextPoint = prevPoint + 1;
             // Positions up to half a point before the first sample snap to sample 0; further out
             // there is no reading.
@@ -149,16 +163,15 @@
 
             // prevPoint is the truncated index and nextPoint the one after it. Both are valid
             // because the checks above keep the index within [0, pointsQuantity - 1).
-            var prevValue = ascan.AmplitudeAt(prevPoint);
-            var nextValue = ascan.AmplitudeAt(nextPoint);
-
-            var result = Interpolate(prevPoint, prevValue, nextPoint, nextValue, readingValuesInPointsIndex);
-            return result;
-        }
-
-        private ReadingValue GetReadingValueWithSoundPathCorrectionType(IAScan ascan)
-        {
-            var readingValue = GetReadingDoubleWithSoundPathCorrectionType(ascan);
+            return interpolate(prevPoint, nextPoint);
+        }
+
+        /// <summary>
+        /// Turns the amplitude found by either lookup into a reading; null means that the cursor
+        /// has no amplitude and gives NotApplicable.
+        /// </summary>
+        private ReadingValue CreateReadingValue(double? readingValue)
+        {
             if (readingValue is null)
             {
                 return new ReadingValue
@@ -169,8 +182,7 @@
                 };
             }
 
-            // Gain is applied after interpolation here and before it in the angle-corrected path;
-            // because both steps are linear, the order gives the same amplitude.
+            // Gain is applied once, after the interpolation, whichever lookup was used.
             var gain = _decibelsToAmplitudeConverter.Convert(SoftGain.Value);
             var amplitude = readingValue.Value * gain;
             var healthStatus = ReadingStatus.Normal;
@@ -185,7 +197,7 @@
             };
         }
 
-        private ReadingValue GetReadingValueWithAngleCorrectedCorrectionType(IAScan aScanPoints, double converterValue)
+        private double? GetReadingDoubleWithAngleCorrectedCorrectionType(IAScan aScanPoints, double converterValue)
         {
             // The cursor value is multiplied by converterValue (0.001 from the caller), turning
             // millimetres into metres on the angle-corrected depth axis.
@@ -195,44 +207,26 @@
             // Fraction of the axis at which the cursor lies. For example, an axis starting at 0.01
             // m with range 0.05 m and a cursor at 35 mm gives 0.5.
             var readingValuesInPointsIndex = (readingValue - aScanPoints.AngleCorrectedDepthAxis.Start) / aScanPoints.AngleCorrectedDepthAxis.Range;
-            int lastPointIndex = pointCount - 1;
-            // Truncation picks the lower neighbour; continuing the example with 100 points, 0.5 ×
-            // 99 = 49.5 gives indices 49 and 50.
-            int index1 = (int)(readingValuesInPointsIndex * lastPointIndex);
-            int index2 = index1 + 1;
-
-            // Depths one point or more before the axis start, or at or beyond the last point, are
-            // NotApplicable. A cursor exactly at the axis end makes index2 exceed the last index,
-            // so it is rejected too.
-            if (index2 > lastPointIndex || index1 < 0)
-            {
-                return new ReadingValue
-                {
-                    Status = ReadingStatus.NotApplicable,
-                    Value = 0,
-                    BackgroundColor = UltrasoundColors.Transparent,
-                };
-            }
-
-            var point1 = aScanPoints.PositionAt(index1);
-            var point2 = aScanPoints.PositionAt(index2);
-
-            // Linear approximation
-            var gain = _decibelsToAmplitudeConverter.Convert(SoftGain.Value);
-            var amplitude1 = aScanPoints.AmplitudeAt(index1) * gain;
-            var amplitude2 = aScanPoints.AmplitudeAt(index2) * gain;
-
-            // Interpolates against the two points' own angle-corrected depths rather than their
-            // indices.
-            var amplitude = Linear.Evaluate(point1.AngleCorrectedDepth, amplitude1, 
-                                                        point2.AngleCorrectedDepth, amplitude2, readingValue);
-
-            return new ReadingValue
-            {
-                Status = ReadingStatus.Normal,
-                Value = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(amplitude, _percentMode.Value),
-                BackgroundColor = UltrasoundColors.Transparent,
-            };
+            // With fewer than two points every depth would scale to the same index, and a zero
+            // range with the cursor at the axis start gives NaN; neither locates the cursor.
+            if (pointCount < 2 || double.IsNaN(readingValuesInPointsIndex))
+            {
+                return null;
+            }
+
+            // Continuing the example with 100 points, 0.5 × 99 = 49.5 lies between indices 49 and
+            // 50.
+            var pointIndex = readingValuesInPointsIndex * (pointCount - 1);
+            return GetAmplitudeAtPointIndex(aScanPoints, pointIndex, (index1, index2) =>
+            {
+                var point1 = aScanPoints.PositionAt(index1);
+                var point2 = aScanPoints.PositionAt(index2);
+
+                // Interpolates against the two points' own angle-corrected depths rather than
+                // their indices.
+                return Linear.Evaluate(point1.AngleCorrectedDepth, aScanPoints.AmplitudeAt(index1),
+                                       point2.AngleCorrectedDepth, aScanPoints.AmplitudeAt(index2), readingValue);
+            });
         }
 
         /// <summary>
